The contract binding object offers most values twice, as a current value and as its "Stocke" counterpart, but gives no way to know whether the two agree. A report that wants to highlight a gap has to repeat the comparison in each template, including the case where no contract is set. Reports should be able to bind directly to a yes/no answer for the dates, the title and reference, the organisme, the option, population and delegataire codes, and the DSN values, plus one answer for the whole contract. With no contract, every answer is no. Existing properties keep their behaviour.

The header comment sums up what this class is for: it exposes the values of an IContratSocial to binding, and those values mostly come in pairs, a current one and a "Stocke" or "Stockee" one. Each half of a pair is its own bindable property, and the setters I am working next to, such as the ones for DateResiliationStockee or ReferenceStockee, simply write one half to the business object. Nothing in that arrangement relates the two halves to each other.

That is the gap. The obvious reason to put a value and its counterpart in the same report is to compare them, and the class leaves the comparison to whoever writes the template. Twelve pairs are involved: two dates, title and reference, the organisme id, three codes, and four DSN values. Writing twelve comparisons in template expressions is tedious, and it is easy to forget one, most likely a DSN variant because its name is so close to the plain one.

I want the answer to live on the binding object, since it already knows both halves. The open question is granularity. One flag per pair would give twelve more properties on a class that is already long, and a template would still have to combine them to decide whether to show a warning. A single flag for the contract would say that something differs without saying where. I settle on five groups that match how the values read on a page, plus one overall flag that combines the five.

The groups are DatesDifferentesDuStocke, DesignationDifferenteDuStocke, OrganismeDifferentDuStocke, CodesDifferentsDuStocke and DSNDifferentDuStocke, and DifferentDuStocke is their disjunction. Each one sits right after the last stored property it depends on, so someone who later adds a pair has the flag close at hand. The names only say "different from the stored one". I avoid a word like "modified", because the class does not say why the two halves diverge, and a difference need not come from a user changing something.

The comparisons go through the binding properties and not through ContratSocialInstance directly. This matters for two reasons. First, the header promises that every getter returns an empty string, null or false when no contract is set, so with no contract both halves of every pair come out equal and each flag is false without a guard of its own. Second, the flag then agrees with what the report prints: if the two bound texts look identical, the flag cannot claim otherwise because of a null hidden underneath.

Take a contract whose Reference is "A100" and whose ReferenceStockee is "A200", with every other pair equal. Under the present lines a template receives the two strings and has to compare them itself. Under the new lines DesignationDifferenteDuStocke is true, the other four group flags are false, and DifferentDuStocke is true. If ReferenceStockee is then set to "A100", both flags that were true go back to false on the next read, because nothing is remembered between reads.

Dates deserve a second example, because null is meaningful there. With DateResiliation null and DateResiliationStockee at 31 December 2024, the lifted inequality on nullable dates yields true, so DatesDifferentesDuStocke is true. With both null it yields false, which is right: a contract with no termination date on either side has no gap to show. The organisme id behaves the same way, so an id present on one side only counts as a difference, and two missing ids do not.

For texts, the comparison is the ordinary string inequality, which is ordinal. "ab" and "AB" differ, and so do "12" and "12 " with a trailing space. I considered trimming or ignoring case and decided against it. These are references and codes, where a stray space or a different case may well matter to whoever receives them, and hiding that would defeat the purpose of the flag. The one leniency is that null and an empty text are treated as the same, which follows from reading through the getters.

NePasDeclarer and NePasDeclarerDADSU, which stand right next to two of the new flags, stay out of the comparison. The header says that values only mostly come in pairs, and these two are plain declaration switches with no stored half to compare against. The summary comment on the overall flag therefore speaks of the five groups and not of every property, so nobody reads it as covering the switches.

All six properties have a getter only. A setter would have no sensible meaning, since the answer is derived from two other values. They add no field either, so the object carries no extra state that could go stale. The remaining point to check is how the binding layer treats read-only properties when it writes values back from an editable form; reports only read, so this is probably harmless, but a form that posts every property would be the place to look.

Callers are otherwise unaffected. DossierContratSocialBindingObject and SalariePosteContratSocialBindingObject both derive from this class and get the flags by inheritance, which is why they belong on the abstract base and not on either subclass. It still has to be checked that neither subclass already has a member with one of the new names, though that seems unlikely. The header comment gains a sentence about the flags, because it describes the class as a whole and would otherwise leave out something a reader should know.

A test should pin down the case with no contract first: all six flags are false and nothing throws. Next comes one case per pair, twelve in all, where only that pair differs, checking that its own group flag and the overall flag are true and the other four are false; that is what catches a pair left out or put in the wrong group. Finally, null against an empty text should give false, and a null date against a real one should give true.

@@ -1,8 +1,10 @@
 /*
  * Gives abstract binding access to IContratSocial business objects, whose values mostly come in
  * pairs: a current value and a "Stocke"/"Stockee" counterpart, plus DSN variants. Every getter
- * returns "", null or false when no contract is set, while setters write straight through. Two
- * static factories pick the concrete subclass, DossierContratSocialBindingObject or
+ * returns "", null or false when no contract is set, while setters write straight through.
+ * Read-only flags tell, per group of values and for the contract as a whole, whether a current
+ * value differs from its counterpart. Two static factories pick the concrete subclass,
+ * DossierContratSocialBindingObject or
  * SalariePosteContratSocialBindingObject, from the business object's class, and
  * ContratSocialBindingManager uses them for both empty and wrapped binding objects. Link
  * properties expose the contract's Organisme (at most one item) and its CotisationsEtablissement
@@ -155,6 +157,19 @@
             }
         }
         
+        /// <summary>
+        /// Description : Indique si la date d'affiliation ou de résiliation diffère de sa valeur stockée
+        /// </summary>
+        public Boolean DatesDifferentesDuStocke
+        {
+            get
+            {
+                // Two null dates are equal; a date present on one side only is a difference.
+                return DateAffiliation != DateAffiliationStockee
+                    || DateResiliation != DateResiliationStockee;
+            }
+        }
+        
         public Nullable<Guid> IdOrganisme
         {
             get
@@ -218,6 +233,19 @@
             }
         }
         
+        /// <summary>
+        /// Description : Indique si l'intitulé ou la référence diffère de sa valeur stockée
+        /// </summary>
+        public Boolean DesignationDifferenteDuStocke
+        {
+            get
+            {
+                // The string getters turn null into "", so null and an empty text count as equal.
+                return Intitule != IntituleStocke
+                    || Reference != ReferenceStockee;
+            }
+        }
+        
         public Nullable<Guid> IdOrganismeStocke
         {
             get
@@ -231,6 +259,17 @@
             }
         }
         
+        /// <summary>
+        /// Description : Indique si l'organisme diffère de l'organisme stocké
+        /// </summary>
+        public Boolean OrganismeDifferentDuStocke
+        {
+            get
+            {
+                return IdOrganisme != IdOrganismeStocke;
+            }
+        }
+        
         public string CodeDelegataireDeGestion
         {
             get
@@ -252,6 +291,19 @@
             set
             {
                 ContratSocialInstance.CodeDelegataireDeGestionStocke = value;
+            }
+        }
+        
+        /// <summary>
+        /// Description : Indique si un des codes (hors DSN) diffère de sa valeur stockée
+        /// </summary>
+        public Boolean CodesDifferentsDuStocke
+        {
+            get
+            {
+                return CodeOptionRetenue != CodeOptionRetenueStocke
+                    || CodePopulationRattachement != CodePopulationRattachementStocke
+                    || CodeDelegataireDeGestion != CodeDelegataireDeGestionStocke;
             }
         }
         
@@ -362,6 +414,35 @@
             set
             {
                 ContratSocialInstance.CodeDelegataireDeGestionDSNStocke = value;
+            }
+        }
+        
+        /// <summary>
+        /// Description : Indique si une des valeurs DSN diffère de sa valeur stockée
+        /// </summary>
+        public Boolean DSNDifferentDuStocke
+        {
+            get
+            {
+                return ReferenceDSN != ReferenceDSNStockee
+                    || CodePopulationRattachementDSN != CodePopulationRattachementDSNStocke
+                    || CodeOptionRetenueDSN != CodeOptionRetenueDSNStocke
+                    || CodeDelegataireDeGestionDSN != CodeDelegataireDeGestionDSNStocke;
+            }
+        }
+        
+        /// <summary>
+        /// Description : Indique si au moins un des cinq groupes de valeurs diffère du stocké
+        /// </summary>
+        public Boolean DifferentDuStocke
+        {
+            get
+            {
+                return DatesDifferentesDuStocke
+                    || DesignationDifferenteDuStocke
+                    || OrganismeDifferentDuStocke
+                    || CodesDifferentsDuStocke
+                    || DSNDifferentDuStocke;
             }
         }
 
